When one track of an effect throws while the effect is being stopped, reset, cleared or destroyed, the step ends there. Later tracks keep running or keep their prefabs, and on destruction no track object is destroyed and the listener stays set. The exception also doesn't say which track in which effect was at fault.

Cleanup should reach every track it is meant for, whatever one of them does. Each failure should be logged as an error naming the effect, the step and the track, instead of being thrown to the caller. Destruction must always finish, even if a subclass's own asset cleanup throws.

The cleanup steps of an effect all have the same shape: a loop over fxTrackList that tests each entry and calls one method on it. DestroyAssets and ClearInstances call ClearPrefab, Reset calls Reset, and Stop calls Stop. Nothing in these loops expects a call to fail. The first exception leaves the loop and the method, and every track at a higher index is passed over.

For cleanup that is the wrong outcome. These methods release things or bring them to rest, and the tracks don't depend on each other for that within the loops. If the second of five tracks cannot clear its prefab, that is no reason to leave the other three prefabs in the scene. The damage also depends on list order, so the same broken track does little harm at the end of the list and a lot at the front.

OnDestroy is the worst case, because it chains the steps. It calls DestroyAssets first, then destroys each track object, then sets listener to null. If DestroyAssets throws, neither of the later parts happens. One bad ClearPrefab therefore costs the destruction of every track object, including those whose prefabs were cleared without trouble, and the listener reference survives too.

Take a list of three entries where index 0 and index 2 hold active tracks and index 1 is null. Today Stop handles index 0, reads IsActive on the null entry at index 1 and throws a NullReferenceException. The track at index 2 is never stopped. The subclass FX overrides Stop, calls base.Stop() and sets the state to WAIT_AFTER_PLAYING, presumably in that order, so the exception would also keep the effect from reaching that state.

With the new loop the same list gives a different result. Index 0 is stopped, index 1 fails inside the try and is reported, index 2 is stopped, and Stop returns normally. If the object is called Fireball, the log entry starts with "Fireball: Stop failed for the track at index 1 (missing track)." and carries the exception text on the following lines. An override that has work to do after the base call then gets to do it.

ClearInstances with a type shows the same fault earlier in the loop body. If index 0 is null and a type is passed, GetType is called on the null entry and throws before any matching track has been cleared. With no type, the test short-circuits and ClearPrefab is the call that fails. Under the new lines both cases end in a report for index 0, and the loop moves on to index 1. Which tracks match stays as it is, since the condition is the same.

This is why the try has to surround the test and not just the call after it. An entry can fail on IsActive or GetType as easily as on the cleanup method itself, and guarding only the inner call would leave the null entry as fatal as before. The try also sits inside the loop. Placed around the whole loop it would hide the exception and still skip the remaining tracks, which is worse than today.

Skipping null entries quietly would be a smaller change, but it covers only one cause. A track whose ClearPrefab or Stop throws for its own reasons would still end the step. An empty slot is also worth hearing about, because it fails loudly today and probably points to a badly set up effect. I keep it visible as an error and only remove its power to stop the others.

I also considered collecting the failures and throwing once at the end of the loop. That would finish the tracks, but a caller such as the Stop override in FX would still be interrupted before its own work. Since callers of a cleanup step can hardly repair a track, an error in the log is the more useful form. The cost is that code relying on an exception from these methods no longer gets one. I expect none does, though that still has to be checked.

The message needs enough to find the culprit: the effect's name, the step, the index in fxTrackList and the track's type. The index counts inactive tracks, so it matches the position in the list. I pass the track to the reporting method instead of looking it up again there, because a track's own cleanup might alter the list and the index could then be out of range. The full exception goes into the same entry, so the stack trace isn't lost.

The reporting method runs inside a catch, so it must not throw itself. Two things could make it do so. GetType on a null track is one, which the null check turns into "missing track". Reading name is the other, because Unity refuses that on an object that has already been destroyed, and someone may call Stop on a stale reference. In that case the effect's class name stands in for it. Passing this as the log context lets the console entry point to the effect.

OnDestroy gets a finally and not a catch. After the change the base DestroyAssets deals with its tracks' failures by itself, but the method is virtual and an override can throw from code of its own. Such an exception isn't tied to a track, so there is no index to report. Letting it continue after the track objects are destroyed and listener is cleared keeps it visible and still completes the destruction. When nothing throws, the order is the same as now.

A step called repeatedly on an effect with a broken track logs an error each time. I accept that, because these are occasional operations and each call really does leave that track unhandled. Remembering which tracks have already been reported would need extra state and a rule for forgetting it. Inactive tracks are still passed over by DestroyAssets, Reset and Stop, and they produce no report unless reading IsActive itself fails.

A test should use three tracks with the middle one throwing, and check for Stop, Reset, DestroyAssets and ClearInstances that the first and third are handled, that the call returns, and that exactly one error names index 1 and the step. A null middle entry deserves the same check, as does ClearInstances with a type and a null first entry. For OnDestroy, a subclass whose DestroyAssets throws should still end with its tracks destroyed and listener null, with the exception coming through.

@@ -159,16 +159,21 @@
 			
 	/// <summary>
 	/// Prefabs of active tracks are cleared first, then every track object is destroyed and the
-	/// listener reference is dropped.
+	/// listener reference is dropped. The last two also happen when an override of DestroyAssets
+	/// throws; its exception is passed on afterwards.
 	/// </summary>
 	public void OnDestroy()
 	{
-		DestroyAssets();
-		for(int i=0; i<fxTrackList.Count; ++i) {
-			Destroy(fxTrackList[i]);
-		}
-
-		listener = null;
+		try {
+			DestroyAssets();
+		}
+		finally {
+			for(int i=0; i<fxTrackList.Count; ++i) {
+				Destroy(fxTrackList[i]);
+			}
+
+			listener = null;
+		}
 	}
 	
 	public virtual void InitializeAssets(int group = 0)
@@ -183,17 +188,33 @@
 	public virtual void DestroyAssets()
 	{		
 		for(int i=0; i<fxTrackList.Count; ++i) {
-			if(fxTrackList[i].IsActive) {
-				fxTrackList[i].ClearPrefab();
-			}
-		}
-	}
-	
+			FXTrack track = fxTrackList[i];
+			try {
+				if(track.IsActive) {
+					track.ClearPrefab();
+				}
+			}
+			catch(Exception e) {
+				ReportTrackFailure("DestroyAssets", i, track, e);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Resets every active track. A track that throws is reported and does not keep the others from
+	/// being reset.
+	/// </summary>
 	public virtual void Reset()
 	{
 		for(int i=0; i<fxTrackList.Count; ++i) {
-			if(fxTrackList[i].IsActive) {
-				fxTrackList[i].Reset();
+			FXTrack track = fxTrackList[i];
+			try {
+				if(track.IsActive) {
+					track.Reset();
+				}
+			}
+			catch(Exception e) {
+				ReportTrackFailure("Reset", i, track, e);
 			}
 		}
 	}
@@ -203,24 +224,41 @@
 		return true;	
 	}
 	
+	/// <summary>
+	/// Stops every active track. A track that throws is reported and does not keep the others from
+	/// being stopped, so an override can rely on this call to return.
+	/// </summary>
 	public virtual void Stop()
 	{
 		for(int i=0; i<fxTrackList.Count; ++i) {
-			if(fxTrackList[i].IsActive) {
-				fxTrackList[i].Stop();
+			FXTrack track = fxTrackList[i];
+			try {
+				if(track.IsActive) {
+					track.Stop();
+				}
+			}
+			catch(Exception e) {
+				ReportTrackFailure("Stop", i, track, e);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// A null type clears the prefab of every track, active or not. Otherwise only tracks whose
-	/// exact runtime type equals t are cleared, so subclasses of t are not matched.
+	/// exact runtime type equals t are cleared, so subclasses of t are not matched. A track that
+	/// throws is reported and the remaining ones are still cleared.
 	/// </summary>
 	public void ClearInstances(Type t = null)
 	{
 		for(int i=0; i<fxTrackList.Count; ++i) {
-			if(t == null || fxTrackList[i].GetType() == t) {
-				fxTrackList[i].ClearPrefab();
+			FXTrack track = fxTrackList[i];
+			try {
+				if(t == null || track.GetType() == t) {
+					track.ClearPrefab();
+				}
+			}
+			catch(Exception e) {
+				ReportTrackFailure("ClearInstances", i, track, e);
 			}
 		}
 	}
@@ -260,6 +298,23 @@
 		if(listener != null) {
 			listener.SendMessage(eventName, new FXBase.FXEventPayload(FXEventType.CUSTOM, o), SendMessageOptions.DontRequireReceiver);
 		}
+	}
+	
+	/// <summary>
+	/// Logs one error for a track that threw during a cleanup step, so that the step can go on with
+	/// the next track. The index is the position in fxTrackList, inactive tracks included.
+	/// </summary>
+	private void ReportTrackFailure(string step, int index, FXTrack track, Exception e)
+	{
+		// name cannot be read any more once this object has been destroyed
+		string effectName = (this == null) ? GetType().Name : name;
+		string trackName = (track == null) ? "missing track" : track.GetType().Name;
+
+		string message = string.Format(
+			"{0}: {1} failed for the track at index {2} ({3}). The other tracks are still processed.\n{4}",
+			effectName, step, index, trackName, e);
+
+		Debug.LogError(message, this);
 	}
 	
 	public bool IsPreview()
